Switching to a frame always eases the camera over from wherever it was. With the default smoothness that is a slow glide, which suits walking between rooms but not a hard scene change such as jumping to an ending. Designers need a per-frame option, off by default, that puts the camera at the frame the moment the frame becomes active. Existing frames should keep easing as they do today.

Today, Activate only deactivates the previous active frame, sets the flags, records the frame in ActiveFrame and refreshes the clickables' sprite renderers. Any camera movement happens later, in Update. While the frame is active, UpdateCamera runs whenever the camera's position or rotation differs from the target. Each time it lerps both by CameraSmoothness times Time.deltaTime. With the default 0.5 and a 0.02 s frame, that is 1% of the remaining gap per frame. A camera 100 units away is still 99 units away after the first frame and only creeps in after that. There is no way for a frame to say "be here now". A cut to a final scene therefore shows the camera drifting across the level.

I want a public bool on the frame that is false by default and editable in the inspector. When it is set, Activate places the camera at the frame right away. The obvious alternative is a very large CameraSmoothness. But a blend factor above 1 makes Vector3.Lerp clamp to the target only by accident, and it ties the cut to the frame rate. An explicit option is clearer. The snap goes in Activate rather than Update because the cut should happen exactly once, at the switch. Afterwards the normal easing stays in charge. If the camera is moved away later, the frame eases it back as before.

The snap should land where the easing would eventually settle. UpdateCamera aims the position at the target position. It aims the rotation at Quaternion.LookRotation of the target's forward with Vector3.up, so the snap uses the same rotation. The snap must use the frame's own transform and not DesiredCameraTransform. Start calls Activate for frames flagged Active before DesiredCameraTransform is assigned, so that field is still null at that point. DesiredCameraTransform is only ever set to transform, so the two agree once Start has finished.

Edge cases. Reactivating the current frame just snaps again, which is harmless. With the option off, nothing in Activate changes, so the callers keep their behaviour. That includes the test that sets hall.Active and checks ActiveFrame, and the ending cut, which can opt in through the inspector. Camera.main is already assumed to exist by UpdateCamera. The snap runs only when the option is set, so setups without a camera that leave it off are unaffected. If the frame has roll, Update's rotation check against the target's raw rotation may still differ after the snap. UpdateCamera would then lerp toward the same roll-free rotation it just received, so nothing visibly moves.

A test should activate a frame with the option set and check two things. The main camera's position equals the frame's position immediately, before any Update. Its rotation equals the look rotation of the frame's forward. With the option cleared, the camera should stay put at the moment of activation.

@@ -20,6 +20,11 @@
     public bool Visited;
 
     public float CameraSmoothness = 0.5f;
+
+    /// <summary>
+    /// When true, activating this frame places the camera on it at once instead of easing over.
+    /// </summary>
+    public bool CutCameraOnActivate = false;
 
     //These are used internally
     public List<Clickable> ClickablesRegistered;
@@ -60,6 +65,21 @@
         ActiveFrame = this;
 
         UpdateArrowSpriteRenderers();
+
+        if (CutCameraOnActivate)
+        {
+            SnapCamera();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera where UpdateCamera would eventually settle. Uses transform directly because
+    /// Start may call Activate before DesiredCameraTransform is assigned.
+    /// </summary>
+    private void SnapCamera()
+    {
+        Camera.main.transform.position = transform.position;
+        Camera.main.transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
     }
 
     public void Deactivate()
